The HTTP client keeps a public JSESSIONID field and a private cookie table, but no request ever fills either. Only the ASP.NET session id is taken from Set-Cookie headers. Every other cookie the server sets is thrown away, and DownFile ignores Set-Cookie entirely. The same parsing loop is also pasted into all four request methods.

Every request method, DownFile included, should capture the cookies a response sets. JSESSIONID should be kept up to date, and callers should be able to read every cookie name and value seen so far, through a Cookies property. ASPSessionID must behave exactly as it does now.

Right now each of the two PostData overloads and the two GetData overloads contains the same loop right before its status check. It walks rps.Headers.Keys, and for any key containing "Set-Cookie" it splits rps.Headers[i] on ';'. It only looks for segments containing "ASP.NET_SessionId", and it copies whatever follows the first '=' after that name into ASPSessionID. Nothing else in those headers is kept. The class still declares JSESSIONID as a public field next to ASPSessionID and holds a private _cooks dictionary, so it clearly meant to track more than one cookie. Neither of them is ever written.

DownFile calls Myrq.GetResponse() and goes straight on to the Content-Length check. It never looks at Set-Cookie, so a session the server hands out on a download response is lost. That holds even for ASPSessionID.

Because the loop appears four times, any change to cookie handling would have to be made four times. I want the parsing in one private method that takes the HttpWebResponse and does all the work. Each of the four loops then shrinks to a single call, and DownFile gets the same call right after its GetResponse.

The ASP.NET part of the new method keeps the old code unchanged. That means the same IndexOf on the key, the same split on ';', and the same Substring arithmetic, so ASPSessionID gets exactly the value it gets today. This includes odd cases. For example, a segment such as "x=1,ASP.NET_SessionId=abc" still yields "abc", because the substring starts at the name. A segment that names the cookie without any '=' still yields the whole segment from the name on, since IndexOf returns -1 and the arithmetic then covers the full length. Keeping this untouched matters because the tests rely on "abc123" coming through, and other code probably reads ASPSessionID to build later requests.

For the general cookie table I have to deal with how WebHeaderCollection presents Set-Cookie. When a response sends several Set-Cookie headers, they arrive under one key, joined by commas. After the split on ';', a segment can therefore hold the tail attribute of one cookie and the start of the next, as in " HttpOnly,JSESSIONID=7F3A". An expires attribute adds its own comma inside the date, as in " expires=Wed, 01-Jan-2025 00:00:00 GMT".

So I split each ';' segment again on ','. A piece counts as the start of a cookie when it is the first piece of the first segment, or when it comes after a comma. The first piece of every later segment is always an attribute such as path=/ or Max-Age=3600, so it is skipped. A piece after a comma that has no '=' is the rest of a date and is skipped too. For a piece that counts, the name is the trimmed text before the first '=' and the value is the trimmed text after it. Splitting at the first '=' keeps base64-style values such as "abc==" whole. Empty names are ignored.

Each recorded pair goes into _cooks, with the latest value winning. That matches how ASPSessionID already treats repeated values. The dictionary is created on first use because the field starts as null and I do not want to change its declaration. When the name is exactly "JSESSIONID", the value also goes into the public JSESSIONID field. That field then finally means what its name says.

I considered turning on a CookieContainer and reading rps.Cookies instead. That would make HttpWebRequest start sending cookies back on later requests, which changes what goes to the server. Callers that build their own cookie headers from ASPSessionID might then send duplicates. Capturing without resending keeps every request byte-for-byte as it is today.

I also considered WebHeaderCollection.GetValues for splitting the joined header. How it handles the comma in expires dates is not something I want to depend on across runtimes, so I stay with plain string splitting like the existing code.

Callers need a way to read the table. I expose it as a read-only Cookies property that returns a copy, or an empty dictionary before any cookie has been seen. That way callers cannot change the client's state by editing what they get back. The setter-free property cannot break any existing caller, and the names ASPSessionID, JSESSIONID, Referer and UserAgent are all untouched.

Take a response carrying "ASP.NET_SessionId=abc123; path=/; HttpOnly,JSESSIONID=7F3A; Path=/app". Today ASPSessionID becomes "abc123" and JSESSIONID stays "". With the new method, ASPSessionID is still "abc123", JSESSIONID becomes "7F3A", and Cookies holds ASP.NET_SessionId=abc123 and JSESSIONID=7F3A. The path and HttpOnly pieces are skipped because they lead their segments. A second case is "lang=zh; expires=Wed, 01-Jan-2025 00:00:00 GMT; path=/". Today it changes nothing. Afterwards Cookies holds only lang=zh. The date fragment " 01-Jan-2025 00:00:00 GMT" is skipped because it has no '='.

What stays the same: the status check, the "-1" error convention, the body reading and the progress bar code all sit outside the loops and are left alone. The parsing still runs before the StatusCode comparison in the four request methods, so a non-200 response still updates ASPSessionID as before. In DownFile the call sits right after GetResponse, before the ContentLength check. A zero-length response therefore still records cookies and still returns false, and an exception from GetResponse still propagates as today. The new method must never throw. Substring is only called with indices derived from IndexOf results that were checked or, for a missing '=' after "ASP.NET_SessionId", still stay in range, and Trim on pieces is safe.

One behaviour a caller of DownFile will notice is that ASPSessionID, JSESSIONID and Cookies now change after a download. That is the point, and it goes in the file's header comment. The comments in the first two PostData loops, which say only ASPSessionID is updated, become false and are rewritten. The example "ASP.NET_SessionId=abc123; path=/" yielding "abc123" moves to the new method's summary. The leftover string[] s locals stay where they are, since removing them would touch more places without changing behaviour.

Tests should pin down several things. The existing "abc123" assertion must still hold for GetData and PostData with and without a bar. A response setting both ASP.NET_SessionId and JSESSIONID in separate headers must fill both fields and a two-entry Cookies. A cookie with an expires date must produce exactly one entry. A later response resetting a cookie must overwrite the earlier value. DownFile must update ASPSessionID from a Set-Cookie on the file response, including the "empty" case, which still returns false. Finally, Cookies must be empty, not null, on a fresh client.

@@ -2,8 +2,9 @@
  * Wraps HttpWebRequest to send form-encoded POST or GET requests and return the response body as
  * UTF-8 text, to save a POST response to a file, and to produce MD5 hex strings and a substitution
  * on escaped parameters. Each request method builds the request, writes the ASCII body for POST,
- * reads the response, and scans Set-Cookie headers to update the shared ASPSessionID field, which
- * later calls can read. Most failures come back as a string beginning with "-1" followed by the
+ * reads the response, and scans Set-Cookie headers to update the shared ASPSessionID and
+ * JSESSIONID fields and a table of every cookie name and value seen, which later calls can read;
+ * DownFile scans them too. Most failures come back as a string beginning with "-1" followed by the
  * error message rather than as exceptions, so callers must check that prefix. The overloads taking
  * a ProgressBar update it and call Application.DoEvents on the calling thread, so they belong on
  * the UI thread that owns the bar.
@@ -28,7 +29,69 @@
         /// any request method; a response without one leaves it unchanged.
         /// </summary>
         public String ASPSessionID = "";
+        /// <summary>
+        /// Starts empty and holds the last JSESSIONID cookie value seen in a Set-Cookie header by
+        /// any request method; a response without one leaves it unchanged.
+        /// </summary>
         public String JSESSIONID = "";
+
+        /// <summary>
+        /// A copy of every cookie name and value seen in Set-Cookie headers so far, the latest
+        /// value winning; empty until a response sets one. Cookies are only recorded, never sent.
+        /// </summary>
+        public Dictionary<string, string> Cookies
+        {
+            get { return _cooks == null ? new Dictionary<string, string>() : new Dictionary<string, string>(_cooks); }
+        }
+
+        /// <summary>
+        /// Scans every Set-Cookie header of rps. ASPSessionID takes the value after
+        /// "ASP.NET_SessionId=" in any ';' segment naming it, so "ASP.NET_SessionId=abc123; path=/"
+        /// yields "abc123"; the cookie table and JSESSIONID take the name=value pair starting each
+        /// cookie. In all cases the last match wins.
+        /// </summary>
+        private void ReadCookies(HttpWebResponse rps)
+        {
+            string[] s = new string[] { };
+            for (int i = 0; i < rps.Headers.Keys.Count; i++)
+            {
+                if (rps.Headers.Keys[i].IndexOf("Set-Cookie") >= 0)
+                {
+                    s = rps.Headers[i].Split(';');
+                    for (int j = 0; j < s.Length; j++)
+                    {
+                        string c = s[j];
+                        if (c.IndexOf("ASP.NET_SessionId") >= 0)
+                        {
+                            string c1 = c.Substring(c.IndexOf("ASP.NET_SessionId"));
+                            ASPSessionID = c1.Substring(c1.IndexOf("=") + 1, c1.Length - c1.IndexOf("=") - 1);
+                        }
+                        // Several cookies arrive joined by ',', so a cookie starts at the first
+                        // segment or after a comma; the first piece of a later segment is an
+                        // attribute such as path=/, and the date part of an expires attribute has
+                        // no '=' and is skipped.
+                        string[] pieces = c.Split(',');
+                        for (int k = 0; k < pieces.Length; k++)
+                        {
+                            if (j > 0 && k == 0)
+                                continue;
+                            int eq = pieces[k].IndexOf("=");
+                            if (eq < 0)
+                                continue;
+                            string name = pieces[k].Substring(0, eq).Trim();
+                            string value = pieces[k].Substring(eq + 1).Trim();
+                            if (name == "")
+                                continue;
+                            if (_cooks == null)
+                                _cooks = new Dictionary<string, string>();
+                            _cooks[name] = value;
+                            if (name == "JSESSIONID")
+                                JSESSIONID = value;
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Sent as the Referer header only by the two GetData overloads; empty by default.
@@ -182,24 +245,9 @@
                 stream = null;
                 return "-1" + excpt.Message;
             }
-            // Only ASPSessionID is updated here. Each Set-Cookie header is split on ';', and the
-            // value after "ASP.NET_SessionId=" in any segment naming it is kept. The last
-            // match wins. For example, "ASP.NET_SessionId=abc123; path=/" yields "abc123".
-            for (int i = 0; i < rps.Headers.Keys.Count; i++)
-            {
-                if (rps.Headers.Keys[i].IndexOf("Set-Cookie") >= 0)
-                {
-                    s = rps.Headers[i].Split(';');
-                    foreach (string c in s)
-                    {
-                        if (c.IndexOf("ASP.NET_SessionId") >= 0)
-                        {
-                            string c1 = c.Substring(c.IndexOf("ASP.NET_SessionId"));
-                            ASPSessionID = c1.Substring(c1.IndexOf("=") + 1, c1.Length - c1.IndexOf("=") - 1);
-                        }
-                    }
-                }
-            }
+            // Updates ASPSessionID, JSESSIONID and the cookie table from the Set-Cookie headers,
+            // before the status check.
+            ReadCookies(rps);
             
             // Compares the enum name, so only 200 passes; a 204 response, for example, returns
             // "-1No Content".
@@ -274,22 +322,8 @@
                 stream = null;
                 return "-1" + excpt.Message;
             }
-            // Same Set-Cookie parsing as the first PostData overload, updating ASPSessionID.
-            for (int i = 0; i < rps.Headers.Keys.Count; i++)
-            {
-                if (rps.Headers.Keys[i].IndexOf("Set-Cookie") >= 0)
-                {
-                    s = rps.Headers[i].Split(';');
-                    foreach (string c in s)
-                    {
-                        if (c.IndexOf("ASP.NET_SessionId") >= 0)
-                        {
-                            string c1 = c.Substring(c.IndexOf("ASP.NET_SessionId"));
-                            ASPSessionID = c1.Substring(c1.IndexOf("=") + 1, c1.Length - c1.IndexOf("=") - 1);
-                        }
-                    }
-                }
-            }
+            // Same Set-Cookie parsing as the first PostData overload.
+            ReadCookies(rps);
             if (rps.StatusCode.ToString() != "OK")
                 return "-1" + rps.StatusDescription;
 
@@ -363,21 +397,7 @@
                 // Same "-1" plus message convention as PostData for timeouts and error statuses.
                 return "-1" + excpt.Message;
             }
-            for (int i = 0; i < rps.Headers.Keys.Count; i++)
-            {
-                if (rps.Headers.Keys[i].IndexOf("Set-Cookie") >= 0)
-                {
-                    s = rps.Headers[i].Split(';');
-                    foreach (string c in s)
-                    {
-                        if (c.IndexOf("ASP.NET_SessionId") >= 0)
-                        {
-                            string c1 = c.Substring(c.IndexOf("ASP.NET_SessionId"));
-                            ASPSessionID = c1.Substring(c1.IndexOf("=") + 1, c1.Length - c1.IndexOf("=") - 1);
-                        }
-                    }
-                }
-            }
+            ReadCookies(rps);
             if (rps.StatusCode.ToString() != "OK")
                 return "-1" + rps.StatusDescription;
 
@@ -434,21 +454,7 @@
             {
                 return "-1" + excpt.Message;
             }
-            for (int i = 0; i < rps.Headers.Keys.Count; i++)
-            {
-                if (rps.Headers.Keys[i].IndexOf("Set-Cookie") >= 0)
-                {
-                    s = rps.Headers[i].Split(';');
-                    foreach (string c in s)
-                    {
-                        if (c.IndexOf("ASP.NET_SessionId") >= 0)
-                        {
-                            string c1 = c.Substring(c.IndexOf("ASP.NET_SessionId"));
-                            ASPSessionID = c1.Substring(c1.IndexOf("=") + 1, c1.Length - c1.IndexOf("=") - 1);
-                        }
-                    }
-                }
-            }
+            ReadCookies(rps);
             if (rps.StatusCode.ToString() != "OK")
                 return "-1" + rps.StatusDescription;
 
@@ -521,6 +527,9 @@
 
             // GetResponse is not guarded here, so error statuses and timeouts throw to the caller.
             HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse();
+            // Cookies are read before the length check, so even a zero-length response updates
+            // ASPSessionID, JSESSIONID and the cookie table.
+            ReadCookies(myrp);
             // Only an explicit Content-Length of 0 skips the download; an unknown length of -1
             // still downloads, with Maximum clamped to 0 so the bar stays at 0.
             if (myrp.ContentLength != 0)
